COField is the property callers use, yet the remark that it can be null sits on its private backing field, away from a property whose accessors only pass the value through. Make that part of the class shorter and state the null start where callers look, with behaviour unchanged.

COField is written the long way: a private _coField with no initializer, plus a set block that assigns it and a get block that returns it. Neither accessor checks or converts anything, so eleven lines say only that the property can be read and written. The useful fact, that the definition starts null, is documented on the private field. Someone hovering over COField, or reading the class from the property down, gets no hint of it.

An automatically implemented property says the same thing in one line, and it gives the remark a natural home on the public member. I limit this to COField on purpose. _label starts as an empty string, so a bare automatic property there would start as null and alter what callers read. The two Guid fields spell out Guid.Empty as their start, and I leave that explicit. _coField has no starting value to carry over, so nothing is lost. I also avoid property initializers, since the plain form needs only the language level that the object initializer in CoFieldValueCondition already requires.

The values stay the same. Today a fresh CoFieldValueVO returns null from COField, because an unassigned reference field is null; the automatic property's hidden field is null too. Constructing one with COField = cf and reading it back returns the same cf instance in both forms. CoFieldValueCondition compares COField with null before reading Type or DisplayName, so it keeps working, and the moved comment still describes it correctly.

The one thing to check is anything that reaches _coField by name instead of through the property. A persistence mapping set to field access would be such a case; it probably goes through the property, but the mapping should be confirmed. A test should pin down that COField is null on a new object, that an assigned definition comes back as the same reference, and that setting it to null again is accepted.

@@ -25,11 +25,6 @@
         private string _label = "";
         private System.Guid _idContract = Guid.Empty;
         private System.Guid _idCoType = Guid.Empty;
-        /// <summary>
-        /// The field definition starts null; CoFieldValueCondition reads Type and DisplayName
-        /// through COField only after checking it for null.
-        /// </summary>
-        private CoFieldVO _coField;
 
         #region Constructors
 
@@ -68,17 +63,12 @@
                 return _label;
             }
         }
-        public CoFieldVO COField
-        {
-            set
-            {
-                _coField = value;
-            }
-            get
-            {
-                return _coField;
-            }
-        }
+
+        /// <summary>
+        /// The field definition starts null; CoFieldValueCondition reads Type and DisplayName
+        /// through this property only after checking it for null.
+        /// </summary>
+        public CoFieldVO COField { get; set; }
 
         /// <summary>
         /// The contract and contract type are held only as Guids, unlike COField, which holds the
